Filling a girl entry has two weaknesses. Each call to Init adds another click handler to the next button, so an entry filled twice reports a single click twice. The rules for what a state shows are also spread over separate visibility conditions, a background check and a later switch, so changing one state means finding every spot. Please rework this so that an entry can safely be filled again and reports each click once, and so that everything a state shows can be read in one place. What each state displays today must stay the same.

Init currently does two jobs that have grown untidy. It hooks the next button up with AddListener, and it translates girl.State into what the entry shows. The first has a real fault when an entry is filled more than once. The second works, but its logic is scattered enough that the next change to a state is easy to get half right. I want to settle both, because a safe refill depends on every state setting the whole entry.

The click fault comes from UnityEvent keeping every listener it is given, even when the same method is added again. Nothing near the AddListener call takes an earlier registration away. If Init runs once for one girl and once more for another on the same component, OnNextButtonClick is registered twice. One press then runs it twice, and since the handler reads girl and zone at click time, both calls probably carry the second girl. With the new lines the second Init first drops the existing registration, so one press gives one callback.

I use RemoveListener with that one method and not RemoveAllListeners. UITutorialElement looks for a UIGirlElement on its own object, so other code does take an interest in these entries, and it may well attach something to the same button. Wiping all runtime listeners would silently break that. On a first Init there is nothing to remove, and RemoveListener is harmless then. Registering once in Awake is the other obvious route, but it ties the wiring to when the object first becomes active, whereas keeping it in Init leaves the timing as it is.

On the display side, the present code asks about the state again and again. The button's interactable flag, its image and the zone title each repeat the same test for Avaliable or Tired. The status text tests for NotAvaliable, the opening conditions for Locked, the background has its own if and else, and only then does a switch fill the texts. In that switch Avaliable and Tired have identical bodies and NotAvaliable does nothing, although it does matter further up.

I make the switch the single place where the state is examined. Each case says which optional parts are on, which background is used and which text is filled. Avaliable and Tired share one body, because every present condition treats them alike. A small helper takes three booleans and sets all five optional parts in one go. The button, its image and the zone title hang on one of those booleans, since they always go together today. I call the helper with named arguments, because a row of bare true and false would be hard to check by eye.

A lighter option would be to store the repeated test in a local variable and leave the rest alone. That removes some duplication, but a reader would still have to combine several conditions with a switch to learn what a Locked girl looks like. A table of settings per state goes too far the other way: some cases also fill a text from the girl or the zone, so the table would need delegates for very little gain.

The switch does need a default case. Today a state outside the four named ones gets a disabled button, no optional texts and the zone background, simply because all the conditions come out false and the background check only singles out NotAvaliable. A switch without a default would leave such an entry with whatever the prefab or the previous girl had. I keep today's result by turning all optional parts off and showing the zone background there. Whether GirlState has further members still has to be checked, but the behaviour holds either way.

Two examples show that the display is unchanged. A Tired girl in zone id 3 gets an interactable button with its image, the zone title, no status, no conditions and the sprite under girl_zone_3_bg, both under the present lines and under the new ones. A NotAvaliable girl gets only the status text and the sprite under sleep_zone_bg, again in both versions, and her zone is never touched. That last point matters, because a null zone works for her now and must go on working. For every other state zone.ZoneInfo is read, as before, so a null zone still fails there.

Order matters a little too. At present the visibility is set first, then the background, then the text, and each case keeps that sequence. So if a background lookup throws, the text assignment is still not reached. Within the visibility helper the title is now set before the status text, which has no effect on what is shown. Init keeps its signature, so UIPhoneWindow goes on passing the girl, the zone and its OnGirlClick handler as it does now.

Tests should pin down the click count first: fill one entry twice with different girls, invoke the button once and expect exactly one callback with the second girl and zone. A second listener added from outside should survive a refill. After that, one check per state on the five optional parts and the background key is enough, plus a refill from Locked to NotAvaliable to confirm that the conditions disappear and the status appears. NotAvaliable should be tested with a null zone, so that nobody later moves the zone lookup in front of the switch.

@@ -35,56 +35,60 @@
         girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(girl.Name);
         girlIcon.sprite = girl.Icon;
 
+        // Init may run again on the same entry, and a click must still be reported only once.
+        nextButton.onClick.RemoveListener(OnNextButtonClick);
         nextButton.onClick.AddListener(OnNextButtonClick);
-
-        // Only Avaliable and Tired girls get an interactable next button, its arrow image and the
-        // zone title. NotAvaliable girls show the status text instead, and Locked girls show the
-        // opening conditions.
-        nextButton.interactable = (girl.State == GirlState.Avaliable || girl.State == GirlState.Tired);
-        nextButtonImage.gameObject.SetActive(girl.State == GirlState.Avaliable || girl.State == GirlState.Tired);
-
-        girlStatus.gameObject.SetActive(girl.State == GirlState.NotAvaliable);
-
-
-        zoneTitle.gameObject.SetActive(girl.State == GirlState.Avaliable || girl.State == GirlState.Tired);
-
-        girlOpenConditions.gameObject.SetActive(girl.State == GirlState.Locked);
 
         zoneBackground.gameObject.SetActive(true);
 
-        // Every state except NotAvaliable reads zone.ZoneInfo, so zone must be non-null for them.
-        // The key is built from the zone id, so zone id 3 gives "girl_zone_3_bg". NotAvaliable
-        // girls get the fixed "sleep_zone_bg" instead.
-        if (girl.State != GirlState.NotAvaliable)
-        {
-            zoneBackground.sprite =
-                (Sprite) Singleton<ResourceManager>.Instance
-                    .GetResource<BaseResourceData>($"girl_zone_{(int) zone.ZoneInfo.Id}_bg").GetResource();
-        }
-        else
-        {
-            zoneBackground.sprite =
-                (Sprite) Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>("sleep_zone_bg")
-                    .GetResource();
-        }
-
-
+        // Each case sets all optional parts and the background, so nothing is left over from a
+        // girl shown earlier. Only NotAvaliable girls may come without a zone.
         switch (girl.State)
         {
             case GirlState.Avaliable:
-                zoneTitle.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(zone.ZoneInfo.TitleKey);
-                break;
             case GirlState.Tired:
+                ShowParts(zoneLink: true, status: false, openConditions: false);
+                ShowZoneBackground();
                 zoneTitle.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(zone.ZoneInfo.TitleKey);
                 break;
             case GirlState.Locked:
+                ShowParts(zoneLink: false, status: false, openConditions: true);
+                ShowZoneBackground();
                 // Opening conditions are resolved through Locale.Get, while names and zone titles
                 // go through LocalizationManager.
                 girlOpenConditions.text = Locale.Get(girl.OpenConditionKey);
                 break;
             case GirlState.NotAvaliable:
+                ShowParts(zoneLink: false, status: true, openConditions: false);
+                ShowBackground("sleep_zone_bg");
+                break;
+            default:
+                ShowParts(zoneLink: false, status: false, openConditions: false);
+                ShowZoneBackground();
                 break;
         }
+    }
+
+    // The next button, its arrow image and the zone title always go together.
+    private void ShowParts(bool zoneLink, bool status, bool openConditions)
+    {
+        nextButton.interactable = zoneLink;
+        nextButtonImage.gameObject.SetActive(zoneLink);
+        zoneTitle.gameObject.SetActive(zoneLink);
+        girlStatus.gameObject.SetActive(status);
+        girlOpenConditions.gameObject.SetActive(openConditions);
+    }
+
+    // Needs a non-null zone. The key is built from the zone id, so id 3 gives "girl_zone_3_bg".
+    private void ShowZoneBackground()
+    {
+        ShowBackground($"girl_zone_{(int) zone.ZoneInfo.Id}_bg");
+    }
+
+    private void ShowBackground(string key)
+    {
+        zoneBackground.sprite =
+            (Sprite) Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(key).GetResource();
     }
 
     private void OnNextButtonClick()
